In the deferred import list, every size change of a single row adds up the heights of all rows again. SizeChanged also fires when only the width changes, so resizing a window with many deferred items costs work that grows with the square of the row count. Make the cost of one row's size change independent of the number of rows. The table must still always be as tall as its rows together.

SubControlOnSizeChanged ignores its sender and sets _table.Height to _subControls.Sum(c => c.Height), so each event reads the height of every row. SizeChanged is raised for width as well as height. When the list gets wider or narrower, the rows probably all stretch with it, and each raises its own event. With 200 rows, one such step means 200 events of 200 reads each, 40,000 reads that all arrive at the same total. While the user drags a window border this repeats for every step. The handler is also attached inside the loop that fills the table, so any row that is resized while later rows are being added triggers a sum over the rows added so far.

The handler only needs to know how much its own row has grown or shrunk. I keep the last known height of each row in _rowHeights and the total in _rowsHeight. The handler takes the difference between the row's present height and the remembered one, applies it to the total, and stores the new height. The same 200-row step then costs 200 small updates. A flag that mutes the handler during a panel resize would also avoid the repeated sums, but it only helps on the paths that remember to set it, and an ordinary expansion would still read every row. Suspending layout while the table is built is a separate saving and does nothing for later resizes, so I leave it out.

The example in the constructor comment serves as a check. Two collapsed rows of 24 give 48. When one grows by a 72-pixel file panel to 96, the present handler adds 96 and 24 and gets 120. The new one adds 96 minus 24 to 48 and also gets 120. If a row only changes its width, the difference is 0 and the total stays at 48. I still assign _table.Height in that case, because the present handler also restores the height on such an event if something else, such as scaling, has altered the table. When the value is already right, the assignment changes nothing.

Order matters in two places. Every row needs its remembered height before its handler can run, so I attach the handlers after the loop, right beside the recording of the heights. A resize that happens during filling is then simply contained in the starting values, and the one full sum at the end sets the total. In the handler, the remembered height and the total must be up to date before the table is resized, because that assignment can start a layout that resizes rows and enters the handler again.

The file import code creates this control from its list of deferred items, and neither the constructor's signature nor the resulting height changes for it. A test should build a control with several rows, expand and collapse one, change two in succession, and compare the table height with the sum of the row heights after each step. A width-only change belongs there too, with the height expected to stay as it is.

@@ -27,6 +27,17 @@
         /// removed on dispose.
         /// </summary>
         private readonly List<Control> _subControls = new List<Control>();
+
+        /// <summary>
+        /// The height of each row as it is contained in <see cref="_rowsHeight"/>.
+        /// </summary>
+        private readonly Dictionary<Control, int> _rowHeights = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// The running sum of all row heights; adjusted by the difference when a row changes size.
+        /// </summary>
+        private int _rowsHeight;
+
         private readonly TableLayoutPanel _table;
 
         private IContainer components;
@@ -89,15 +100,22 @@
 
                 _subControls.Add(control);
 
-                control.SizeChanged += SubControlOnSizeChanged;
-
                 // row++ places item n in row n; for three items the rows are 0, 1 and 2.
                 _table.Controls.Add(control, 0, row++);
             }
 
+            // The handlers are attached once all rows are in place, so filling the table does not
+            // trigger them and every row has a recorded height before its first event.
+            foreach (Control subControl in _subControls)
+            {
+                _rowHeights.Add(subControl, subControl.Height);
+                subControl.SizeChanged += SubControlOnSizeChanged;
+            }
+
             // Example: two collapsed rows of 24 give 48; expanding one with a 72-pixel file panel
             // makes 120 after SubControlOnSizeChanged.
-            _table.Height = _subControls.Sum(c => c.Height);
+            _rowsHeight = _subControls.Sum(c => c.Height);
+            _table.Height = _rowsHeight;
 
             mainPanel.Controls.Add(_table);
             Controls.Add(mainPanel);
@@ -115,7 +133,17 @@
 
         private void SubControlOnSizeChanged(object sender, EventArgs e)
         {
-            _table.Height = _subControls.Sum(c => c.Height);
+            // Every row raises this event when the width changes, so only the difference of the
+            // one row is applied instead of summing all rows again.
+            var subControl = (Control)sender;
+            int height = subControl.Height;
+
+            // Both values are updated before the table is resized, because its layout may resize
+            // rows and enter this handler again.
+            _rowsHeight += height - _rowHeights[subControl];
+            _rowHeights[subControl] = height;
+
+            _table.Height = _rowsHeight;
         }
 
         private void MainPanelSizeChanged(object sender, EventArgs e)
